A credential carries its production state, the reason for that state and a lock, but these are three independent values that anyone can set in any combination. A credential can keep the reason of an earlier attempt after its state moves on, or stay locked after its outcome is recorded. We want the credential itself to offer the steps of its production: say whether it can be taken, start, finish with an outcome, and go back for another run, refusing steps that make no sense. Existing callers, stored data and serialized output must stay as they are.

State, StateReason and Locked are plain auto-properties today. Nothing ties them together, although the comment on Locked says that a locked credential is being produced by a client, which makes the lock part of the same story as the state. The class holds all the facts about a production and none of its rules, so each rule has to live wherever somebody assigns one of these properties.

That is how the program works now: the credential service sets Locked and Initialized itself, while the production state service checks for ProvisioningState.NotProduced and then assigns State and StateReason. Each is probably correct for its own path, but a new path has to rediscover which properties belong together. Forgetting one produces no error, only a credential that contradicts itself.

Take a credential with State NotProduced, StateReason "card jam" and Locked false. If a caller starts a new attempt by setting Locked to true, the reason still reads "card jam" while the client is working. With BeginProduction the same credential ends up locked with a null reason and its state untouched. A second BeginProduction on that object throws InvalidOperationException, whereas assigning true to Locked twice passes silently.

The end of a run has the mirror problem. Assigning State leaves both the old reason and the lock behind unless the caller remembers them. EndProduction writes state, reason and lock in one call, and the reason defaults to null, so an outcome without an explanation cannot inherit a stale one. It refuses an unlocked credential, because there is no run to finish. I let it accept NotProduced as well: a locked credential ended with NotProduced and "ribbon empty" becomes unlocked, keeps that text as its explanation and can be taken again. That covers an abandoned run without a separate method.

ResetProduction is for producing something again after it has an outcome. It restores NotProduced and clears the reason, and it throws while the credential is locked, since resetting under a working client would pull the state away from it. It leaves Initialized alone. That flag records that the dynamic fragments were allocated, and a reset does not remove any fragment, so clearing it would make the flag false information. I say so in its comment, because it is the one flag a reader might expect to be reset.

The obvious alternative is to put the rules in the setters, for instance clearing StateReason whenever State changes. I reject that because setters also run when an object is filled from JSON or by an initializer, where the order of assignments is not a transition. A payload that gives the reason before the state would lose its reason. Making the setters private would break the services that assign them today. Methods beside the open setters give new code a safe route and leave every existing assignment with exactly the effect it has now.

The question whether a credential can be taken reads naturally as a property, so IsAwaitingProduction is one: not locked, and in state NotProduced. A public property on this class could leak into the serialized output, or be considered for the database model, so it carries JsonIgnore and NotMapped. Both attributes come from namespaces the file already imports. The transitions are methods, which neither the serializer nor the mapping looks at, so no column or field appears. The price is that the property works on a loaded object only; a database query still has to spell out the two conditions.

These checks guard one object in memory. Two requests that each load the same unlocked credential can both begin production on their own instance, so whatever protects the saved row against that is still needed, and I do not present this as a replacement for it. The methods also do not touch LockEntries: recording an entry probably needs details of the client that the credential does not have, so that stays with the service.

Tests should pin the transitions by all three values. Beginning from NotProduced and unlocked gives locked with a null reason; beginning while locked, or in any other state, throws and changes nothing. Ending stores the given state and reason and unlocks; ending when unlocked throws. Ending with NotProduced makes IsAwaitingProduction true again. Resetting keeps Initialized true and throws while locked. One serialization test should confirm that IsAwaitingProduction is absent from the JSON.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Credential owned by a team, built from a credential template and produced through its fragments.
 /// </summary>
+/// <remarks>
+/// A production runs from <see cref="BeginProduction"/> to <see cref="EndProduction"/>;
+/// <see cref="ResetProduction"/> makes the credential available for another one.
+/// </remarks>
 public class Credential : CredentialBase, IOwnedCrudObject
 {
     public Credential()
@@ -35,6 +39,9 @@
     [Display(Name = nameof(Resources.State), ResourceType = typeof(Resources))]
     public ProvisioningState State { get; set; }
 
+    /// <summary>
+    /// Explains the current state. The production methods replace it together with the state.
+    /// </summary>
     [Display(Name = nameof(Resources.StateReason), ResourceType = typeof(Resources))]
     public string? StateReason { get; set; }
 
@@ -44,7 +51,14 @@
     public bool Locked { get; set; }
 
     /// <summary>
-    /// Set once the dynamic fragments were allocated.
+    /// Whether a production can begin. For loaded credentials only, not for database queries.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsAwaitingProduction => !Locked && State == ProvisioningState.NotProduced;
+
+    /// <summary>
+    /// Set once the dynamic fragments were allocated. They stay allocated when production is reset.
     /// </summary>
     public bool Initialized { get; set; }
 
@@ -58,6 +72,44 @@
     public virtual ICollection<CredentialDataProviderTracker> DataTrackers { get; set; }
 
     public virtual ICollection<CredentialLockEntry> LockEntries { get; set; }
+
+    /// <summary>
+    /// Locks the credential for production and drops the reason left by an earlier attempt.
+    /// </summary>
+    public void BeginProduction()
+    {
+        if (!IsAwaitingProduction)
+            throw new InvalidOperationException($"Production cannot begin (state: {State}, locked: {Locked}).");
+
+        StateReason = null;
+        Locked = true;
+    }
+
+    /// <summary>
+    /// Records the outcome of the running production and unlocks the credential. Ending with
+    /// <see cref="ProvisioningState.NotProduced"/> gives it back for another attempt.
+    /// </summary>
+    public void EndProduction(ProvisioningState state, string? reason = null)
+    {
+        if (!Locked)
+            throw new InvalidOperationException("Production cannot end, the credential is not locked.");
+
+        State = state;
+        StateReason = reason;
+        Locked = false;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the last production so that the credential can be produced again.
+    /// </summary>
+    public void ResetProduction()
+    {
+        if (Locked)
+            throw new InvalidOperationException("Production cannot be reset, the credential is locked.");
+
+        State = ProvisioningState.NotProduced;
+        StateReason = null;
+    }
 
     /// <summary>
     /// The copy is a new, unlocked credential of the same template and owner, with copies of the
